The full-record box can be built from the twelve section boxes (XML1 to XML12), but the reverse does not exist. Opening a saved HOSO file only puts its text in the full-record box, so the sections cannot be corrected and rebuilt without copying each part by hand. When the opened file is a HOSO document, its FILEHOSO parts should go back into the matching section boxes. Before section boxes that already hold text are overwritten, the user should be asked to confirm. JSON files and other non-HOSO text should load exactly as they do today.

Today `btn_tao_xml_full_Click` walks a local array of the twelve section rich text boxes. Each non-empty box becomes a `FILEHOSO` with `LOAIHOSO` "XML" + (i + 1). The parsed root of the box's text is nested under `NOIDUNGFILE`. `btnSelectXmlFile_Click` only does `richTextBox_XMLFull.Text = File.ReadAllText(ofd.FileName)`, and its summary says the text is neither parsed nor checked. The two directions are not symmetric. A user who reopens a record to fix one section has to find that part in the full text, copy its inner element into the right box, and repeat this for every other section before pressing build. Otherwise the rebuild drops the parts that were not copied.

The numbering is the first thing to protect. It is currently fixed by the order of a local array literal inside the build handler. If the split logic wrote its own array, the two lists could drift apart. So I move the array into one small private method that returns the twelve boxes in order. The build handler calls it in place of the literal, and the split uses the same method. The comment above the build loop, which says the array position fixes the section number, stays true, so I leave it alone.

For the split, I keep the open handler's existing first step. The full text still goes into `richTextBox_XMLFull` exactly as before. After that, the same string is handed to a new method that decides whether anything else happens. That method parses with `XDocument.Parse` and catches only `System.Xml.XmlException`, fully qualified in the same way the file already qualifies `System.Windows.Forms.SystemInformation`. A JSON file, an empty file or malformed XML throws that exception, and the method returns with the section boxes untouched, which matches today's behaviour for those files. A well-formed document whose root is not named HOSO also returns untouched.

Each `FILEHOSO` is then matched by its trimmed `LOAIHOSO` text. I compare that text with "XML" + (i + 1) for each position, so the split is the exact inverse of the build. I considered `int.TryParse` on the tail after "XML", but it accepts leading signs and whitespace, so "XML+1" or "XML 1" would be taken as section 1. The plain string comparison accepts only what the build writes. "XML01", "XML13" or a missing `LOAIHOSO` are ignored.

Content is taken only when `NOIDUNGFILE` has a child element. I take the first one, copy it, and format it the same way the build formats the full record: `XmlHelper.FormatXmlDocument` over a new `XDocument` with a 1.0 utf-8 declaration. A `NOIDUNGFILE` that holds only text, or nothing at all, gives no section. That text is left as it is, and nothing tries to interpret it. If two `FILEHOSO` entries claim the same number, the later one wins, because the results are collected into an array slot by slot before any box is written.

Collecting into an array first has a second purpose. If no `FILEHOSO` produced usable content, the method stops before asking anything, and the boxes keep what they held. That covers a HOSO whose parts are all text-only, or one with no `FILEHOSO` at all.

Overwriting work is the main risk of the feature. If any section box already has non-whitespace text, I show a Yes/No question in the file's usual `MessageBox.Show` style with `MessageBoxIcon.Question`. Anything other than Yes leaves the sections as they were. In that case the full-record box still shows the opened file, just as today. When all twelve boxes are empty, nothing can be lost, so the method fills them without asking.

When the split goes ahead, all twelve boxes are written. Positions found in the file get their formatted XML, and the rest are set to the empty string. I chose this over updating only the found positions because of the next step. Afterwards, the section boxes hold exactly what the file held, so pressing the build button yields the same set of `LOAIHOSO` values. Stale content in, for example, XML4 would otherwise be silently folded into a record that never had it.

The summary on `btnSelectXmlFile_Click` currently states that the text is not parsed. That becomes false, so I rewrite it to say that a HOSO document is also split into the section boxes, and that JSON or unparseable text is shown as is with the sections untouched. Cancelling the dialog still leaves everything unchanged, because the new call sits inside the `DialogResult.OK` branch.

As an example, take a file whose root is HOSO and that holds two `FILEHOSO` entries: one with `LOAIHOSO` "XML1" and a `TONG_HOP` element under `NOIDUNGFILE`, and one with "XML3" and a `CHITIEU_CHITIET_THUOC` element. With the present lines, only `richTextBox_XMLFull` changes. With the new lines and all sections empty, box 1 receives the formatted `TONG_HOP` document and box 3 the formatted `CHITIEU_CHITIET_THUOC` document, and boxes 2 and 4 through 12 are empty. Building again produces a HOSO with XML1 and XML3 only. Opening a file of the form {"a":1} gives the same result as now under both versions: the text appears in the full box and no section changes.

Callers of `btn_tao_xml_full_Click` elsewhere in the program pass the sender and event args through and read the full box afterwards. Since the array contents and order are identical, they get the same output as before. `ExecuteSyncPushAsync` and the config handling are untouched, and no stored format changes. The only new dependencies are `System.Linq`'s `All`, `Any` and `FirstOrDefault`, which are already imported.

A test should build a HOSO from known sections, clear the boxes, feed the built text through the split, and check that every box matches and that a rebuild reproduces the same full text. It should also check that JSON and non-HOSO XML leave the sections untouched, and that an unknown `LOAIHOSO` is ignored. The confirmation dialog makes the non-empty case harder to test, so a test will probably start from empty boxes.

@@ -744,9 +744,7 @@
                 // The array position fixes the section number: index 0 becomes LOAIHOSO "XML1" and
                 // index 11 becomes "XML12". An empty box is skipped without renumbering the rest,
                 // so if XML2 is empty the third box still becomes XML3.
-                RichTextBox[] sections = { richTextBox_XML1, richTextBox_XML2, richTextBox_XML3, richTextBox_XML4,
-                    richTextBox_XML5, richTextBox_XML6, richTextBox_XML7, richTextBox_XML8, richTextBox_XML9,
-                    richTextBox_XML10, richTextBox_XML11, richTextBox_XML12 };
+                RichTextBox[] sections = CacOXmlThanhPhan();
                 XElement hoSo = new XElement("HOSO");
                 for (int i = 0; i < sections.Length; i++)
                 {
@@ -774,10 +772,21 @@
             }
         }
 
+        // Các ô XML1 ... XML12 theo đúng thứ tự: vị trí i ứng với LOAIHOSO "XML" + (i + 1).
+        // Building and splitting the full record both use this one array, so their numbering
+        // cannot drift apart.
+        private RichTextBox[] CacOXmlThanhPhan()
+        {
+            return new RichTextBox[] { richTextBox_XML1, richTextBox_XML2, richTextBox_XML3, richTextBox_XML4,
+                richTextBox_XML5, richTextBox_XML6, richTextBox_XML7, richTextBox_XML8, richTextBox_XML9,
+                richTextBox_XML10, richTextBox_XML11, richTextBox_XML12 };
+        }
+
         /// <summary>
         /// Puts the chosen file's full text into richTextBox_XMLFull, replacing what was there.
-        /// Cancelling the dialog leaves the box unchanged. The text is not parsed or checked, so a
-        /// JSON file is shown as it is.
+        /// Cancelling the dialog leaves the box unchanged. When the text is a HOSO document, its
+        /// FILEHOSO parts are also copied back into the section boxes. Any other text, such as a
+        /// JSON file or XML that does not parse, is shown as it is and the sections stay untouched.
         /// </summary>
         private void btnSelectXmlFile_Click(object sender, EventArgs e)
         {
@@ -790,8 +799,73 @@
                 {
                     // ReadAllText reads the whole file at once and detects the encoding from a
                     // byte order mark, falling back to UTF-8 when there is none.
-                    richTextBox_XMLFull.Text = File.ReadAllText(ofd.FileName);
-                }
+                    string noiDung = File.ReadAllText(ofd.FileName);
+                    richTextBox_XMLFull.Text = noiDung;
+                    TachHoSoVaoCacO(noiDung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses btn_tao_xml_full_Click: each FILEHOSO whose LOAIHOSO is exactly "XML1" to
+        /// "XML12" and whose NOIDUNGFILE holds an element fills the matching section box. Sections
+        /// missing from the file are emptied, so rebuilding gives the same set of parts. Text that
+        /// is not a HOSO document, or a HOSO without any usable part, changes nothing.
+        /// </summary>
+        private void TachHoSoVaoCacO(string noiDung)
+        {
+            XElement hoSo;
+            try
+            {
+                hoSo = XDocument.Parse(noiDung).Root;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return;
+            }
+
+            if (hoSo == null || hoSo.Name != "HOSO")
+                return;
+
+            RichTextBox[] sections = CacOXmlThanhPhan();
+            // Results are collected first, so a later FILEHOSO with the same LOAIHOSO wins and
+            // nothing is written unless at least one part is usable.
+            string[] noiDungMoi = new string[sections.Length];
+            foreach (XElement file in hoSo.Elements("FILEHOSO"))
+            {
+                string loai = ((string)file.Element("LOAIHOSO") ?? "").Trim();
+                XElement goc = file.Element("NOIDUNGFILE")?.Elements().FirstOrDefault();
+                if (goc == null)
+                    continue;
+
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (loai == "XML" + (i + 1))
+                    {
+                        noiDungMoi[i] = XmlHelper.FormatXmlDocument(
+                            new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement(goc)));
+                        break;
+                    }
+                }
+            }
+
+            if (noiDungMoi.All(s => s == null))
+                return;
+
+            // Hỏi trước khi ghi đè các ô đang có nội dung
+            if (sections.Any(s => s.Text.Trim().Length > 0) &&
+                MessageBox.Show(
+                    "File đã chọn là hồ sơ HOSO.\nThay nội dung các ô XML1 - XML12 bằng các phần trong file?",
+                    "Xác nhận",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].Text = noiDungMoi[i] ?? "";
             }
         }
         #endregion
